The upgrade and token areas of the mission's deck card list are filled by two near-identical methods of about thirty lines each. They differ only in which entry of `contents` they use and in the list they read. Any change to how these side areas behave, such as the row limit, the hiding rule or the column placement, has to be made twice and kept in step by hand. The two areas should be built by one shared piece of logic, parameterised by area. What the screen shows and the order in which areas are filled must stay exactly as they are now.

Today `PopulateUI` sorts the required cards into basic, upgrade and token lists by enum range. It passes the basic list to `loadCards`, the upgrade list to `loadUpgrades` and the token list to `loadTokens`. The last two methods are copies of each other. Each returns early with its viewport hidden when the list is empty, and otherwise makes the viewport active. Each builds a single column capped at six rows from its area's `columnRef`, adds cards with the row index `j`, and parents the column under its area's `root` at zero local position with unit scale.

The only differences are the index into `contents`, 1 for upgrades and 2 for tokens, the parameter name, and the wording of one comment. The duplication exists because the area was hard-coded as an array index instead of being passed in. That is the thing to fix. A tweak to the six-row cap or the hiding rule currently has to be repeated. If it is made in only one place, the two areas quietly diverge.

I will turn `loadUpgrades` into a single method that takes the `Content` to fill along with the card list, and I will delete `loadTokens`. Passing the `Content` object itself, rather than an integer index, keeps the method free of any knowledge of the 1-and-2 convention. That convention then lives only in `PopulateUI`, next to the sorting that decides which list is which. The class's doc comment on `contents` already records it.

I considered going further and pulling the column-building loop out of `loadCards` as well, so that all three areas share one column builder. The basic area differs in real ways, though. It passes the running counter `actuallyAddedCounter` as the card index rather than `j`. It offsets each column by `-i` on z. It computes its column and row counts dynamically. A shared builder would need flags for each of these, which trades plain duplication for a parameter list that hides the differences. The side areas, by contrast, are the same down to every literal, so merging them is a pure win. `loadCards` stays as it is. Its comment that "upgrades and tokens pass j, the row within the column" remains true, because the merged method still passes `j`.

The changes are confined to a few spots. The two calls in `PopulateUI` become calls to the merged method with `contents[1]` and `contents[2]`, keeping the upgrades-then-tokens order. In the method header, the empty check now reads from the new list parameter and the two `SetActive` calls now read from the `area` argument. The `Instantiate` call, the loop bound and the `AddCard` list argument now use `area.columnRef` and the new list parameter. The `SetParent` target becomes `area.root`. The whole of `loadTokens` goes away. The comment saying "upgrades after the sixth are not added" is reworded to cover either kind of card, since it would otherwise be half false. The token method's own comment, which pointed back to the upgrades one, disappears with it.

Behaviour has to stay the same for each input. Take an upgrade list of eight entries and an empty token list. Today `loadUpgrades` activates `contents[1].viewport`, builds one column with `maxRowNum` 6, and adds the first six upgrades at rows 0 to 5. `loadTokens` hides `contents[2].viewport` and returns. After the change, the first call with `contents[1]` does exactly the same: six cards, rows 0 to 5, the remaining two dropped. The second call with `contents[2]` sees a count of 0 and hides that viewport.

Now take three tokens and no upgrades. The upgrade viewport is hidden as before. The token area gets one six-row column with three cards at rows 0, 1 and 2, parented under `contents[2].root` at `Vector3.zero`. This matches what `loadTokens` produced.

Edge cases carry over unchanged because the body is the same code. An empty list never instantiates a column. A list of exactly six fills the column. Anything beyond six is not added, as today. The `colNum` loop of one iteration is kept as it was. Reshaping it is a separate concern, and leaving it avoids touching more lines than the duplication requires.

Nothing outside the class needs updating. The removed methods were private and called only from `PopulateUI`. The public surface, namely `contents`, `maxRowPerColumn` and the `PopulateUI` override, is unchanged. The data source elsewhere in the program still holds this component as `whatYouNeedTab` and keeps working untouched. The inspector layout of `contents` is also unaffected, since no serialized field changes.

A test for this screen should check the following for each side area independently: an empty list hides its viewport, a non-empty list activates it and produces exactly one column under that area's root, at most six cards are added, and row indices run from zero. It should also check that filling the upgrade area never touches `contents[2]` and vice versa, because mixing up the index is the one new way this shared method could go wrong.

@@ -59,8 +59,8 @@
 
         //parte di sotto..
         loadCards(basic, (upgrades.Count > 0 || tokens.Count > 0) ? 2 : 3);
-        loadUpgrades(upgrades);
-        loadTokens(tokens);
+        loadSideArea(contents[1], upgrades);
+        loadSideArea(contents[2], tokens);
     }
 
 
@@ -105,17 +105,21 @@
     }
 
 
-    void loadUpgrades(List<CardsDeckEnum> upgradesList)
+    /// <summary>
+    /// Fills one of the side areas (upgrades or tokens). The area's viewport is hidden when the
+    /// list is empty.
+    /// </summary>
+    void loadSideArea(Content area, List<CardsDeckEnum> cardList)
     {
-        if(upgradesList.Count == 0)
+        if(cardList.Count == 0)
         {
-            contents[1].viewport.gameObject.SetActive(false);
+            area.viewport.gameObject.SetActive(false);
             return;
         }
 
-        contents[1].viewport.gameObject.SetActive(true);
+        area.viewport.gameObject.SetActive(true);
 
-        // A single column of six rows; upgrades after the sixth are not added.
+        // A single column of six rows; cards after the sixth are not added.
         int colNum = 1;
         int rowPerColumn = 6;
 
@@ -123,52 +127,17 @@
 
         for (int i = 0; i < colNum; i++)
         {
-            RectTransform newColumnRT = Instantiate(contents[1].columnRef);
+            RectTransform newColumnRT = Instantiate(area.columnRef);
             CardsColumnGraphic newColumn = newColumnRT.GetComponent<CardsColumnGraphic>();
             newColumn.maxRowNum = rowPerColumn;
             newColumn.Initialize();
 
-            for (int j = 0; j < rowPerColumn && actuallyAddedCounter < upgradesList.Count; j++, actuallyAddedCounter++)
+            for (int j = 0; j < rowPerColumn && actuallyAddedCounter < cardList.Count; j++, actuallyAddedCounter++)
             {
-                newColumn.AddCard(j, upgradesList[actuallyAddedCounter], -1);
+                newColumn.AddCard(j, cardList[actuallyAddedCounter], -1);
             }
 
-            newColumnRT.SetParent(contents[1].root);
-            newColumnRT.localScale = Vector3.one;
-            newColumnRT.localPosition = Vector3.zero;
-        }
-    }
-
-
-    void loadTokens(List<CardsDeckEnum> tokenList)
-    {
-        if (tokenList.Count == 0)
-        {
-            contents[2].viewport.gameObject.SetActive(false);
-            return;
-        }
-
-        contents[2].viewport.gameObject.SetActive(true);
-
-        // Same single six-row column as upgrades; tokens after the sixth are not added.
-        int colNum = 1;
-        int rowPerColumn = 6;
-
-        int actuallyAddedCounter = 0;
-
-        for (int i = 0; i < colNum; i++)
-        {
-            RectTransform newColumnRT = Instantiate(contents[2].columnRef);
-            CardsColumnGraphic newColumn = newColumnRT.GetComponent<CardsColumnGraphic>();
-            newColumn.maxRowNum = rowPerColumn;
-            newColumn.Initialize();
-
-            for (int j = 0; j < rowPerColumn && actuallyAddedCounter < tokenList.Count; j++, actuallyAddedCounter++)
-            {
-                newColumn.AddCard(j, tokenList[actuallyAddedCounter], -1);
-            }
-
-            newColumnRT.SetParent(contents[2].root);
+            newColumnRT.SetParent(area.root);
             newColumnRT.localScale = Vector3.one;
             newColumnRT.localPosition = Vector3.zero;
         }
